Several menu tests repeat the same setup: start the game on a fresh folder with `isHasStartedBefore` saved so the newcomer dialog stays shut, plus that test's own prefs. They also spell out the same long Unity lookups for the active scene name, a button's interactable state and a level's lock image. This hides what each test actually varies. It also means any change to "returning player" setup or to those lookups has to be repeated in every test. The wanted outcome is that each test states only its own prefs and checks, while asserting exactly what it asserts today.

Every test past the first two sets up a returning player in the same way. The level-lock test, both New Game tests and the Continue test call `Game.Start(DataWith(...))` and include `("isHasStartedBefore", 1)` among their prefs. The pair sits at the end or in the middle of the list, wherever the author happened to put it. That pair is never what the test is about. It is there only to keep `ScreenNewDialog` closed so the menu buttons can be clicked or inspected. Its varying position and its repetition make each setup line longer than the idea it expresses. A reader has to scan for which pairs matter.

The assertions repeat long expressions too. The level-lock test reads `Game.Button(name).interactable` four times. It reaches through `transform.Find("Mask/Lock").GetComponent<UnityEngine.UI.Image>().enabled` once. The first New Game test names `UnityEngine.SceneManagement.SceneManager.GetActiveScene().name` twice, once for "Loading" and once for "Farm". None of this is wrong. It is just noise that obscures the expected values, and each copy must be kept in step if the menu's hierarchy or lookup changes.

I want one helper that starts the menu as a returning player, given only the test's own prefs. It builds an array one longer than the prefs it receives and puts `("isHasStartedBefore", 1)` in slot zero. It copies the caller's pairs after it and hands the whole array to the existing `DataWith`, then calls `Game.Start` on the folder that comes back. Going through `DataWith` keeps its documented order: `persistentDataPath` is set before any key, and `PlayerPrefs.Save` runs last. So the helper adds no new path to the saved data. I use `Array.CopyTo` on the params array rather than a LINQ `Prepend` because that would need a new `using`. The copy stays entirely within the language runtime that is already in play.

I also considered folding `isHasStartedBefore` into `DataWith` itself. That would be wrong. `DataWith` is a general "write these prefs" helper, and a future test may want a folder without the flag. For example, one might check that a stored level lock survives a first start. Keeping the returning-player idea as a separate layer on top of `DataWith` leaves that option open. It also lets `FirstStartAsksNewcomerOnce` keep its explicit `Game.NewData()` setup, which deliberately has no flag. `NewcomerYesOpensWikiAsTutorial` keeps calling `Game.Start()` with no folder, so it also still gets the newcomer dialog it clicks through.

The three lookups become small expression-bodied statics beside the setup helper. `IsOpen` takes a button name and returns its `interactable`. `LockShown` returns whether the `Mask/Lock` image under that button is enabled. `ActiveScene` returns the active scene's name. Each wraps exactly the expression it replaces, with the same calls in the same order. Each assertion therefore checks the same value as before. `Assert.True`, `Assert.False` and `Assert.Equal` stay as they are, with the same expected values, and no check is dropped or loosened.

The order of keys changes, since `isHasStartedBefore` is now always written first. `PlayerPrefs.SetInt` on distinct keys does not depend on call order, and all keys are written before the single `Save`, so the stored folder holds the same set of key/value pairs. Take the Continue test. Today it writes `tutorialCurrentLevel` = 2 and then `isHasStartedBefore` = 1. With the helper it writes `isHasStartedBefore` = 1 and then `tutorialCurrentLevel` = 2. The saved prefs are identical either way. `DataController.Instance.currentMission` is still expected to be 2, and the mode is still expected to be `TUTORIAL`.

The first New Game test is the one with the most pairs. Today it passes `isTutorialComplete` 1, `tutorialCurrentLevel` 2, `isHasStartedBefore` 1 and `vehiclesCount` 5. With the helper it passes only `isTutorialComplete`, `tutorialCurrentLevel` and `vehiclesCount`, and the helper adds the fourth. The assertions that follow are unchanged in meaning. The scene is still expected to be "Loading" right after the click, and the tip text to start with "Remember!". `vehiclesCount` should be gone and `tutorialCurrentLevel` should still read 2. After `frames 10` the scene should be "Farm" in `FREEPLAY` mode. The comment above that test speaks about `isTutorialComplete`, `vehiclesCount` and `tutorialCurrentLevel`. It says nothing of the newcomer flag, so it stays accurate. Likewise, the level-lock comment speaks only about `UNLOCKED_LEVEL` and the buttons, so it stays true.

One edge case is a caller passing `isHasStartedBefore` again in its own list, perhaps with 0. Its pair comes after slot zero, so the later `SetInt` wins and the caller's value is what gets saved. That is the least surprising behaviour for an override. No current test does this, but it means the helper never silently ignores an explicit value. An empty prefs list yields a one-element array holding only the flag, which is a valid returning-player folder.

Nothing outside the test class depends on these private statics. The test methods keep their names, so test discovery and any filters by name still select the same cases. `DataWith` keeps its signature and its doc comment, which still describes what it does.

What the tests pin down stays the same. Level3 and Location2 are locked while Level2 and Location1 are open at `UNLOCKED_LEVEL` 1. New Game keeps `UNLOCKED_LEVEL` and `tutorialCurrentLevel`, deletes `vehiclesCount`, and routes through Loading to Farm. Continue before the tutorial is complete resumes the stored mission. The change only makes each test read as its own prefs plus its own expectations. It also gives later menu tests a short, uniform way to start as a returning player.

@@ -24,6 +24,26 @@
             PlayerPrefs.Save();
             return data;
         }
+
+        /// <summary>
+        /// Starts the menu as a returning player: a fresh folder holds the given prefs with
+        /// isHasStartedBefore set first, so the newcomer dialog stays shut and the menu can be
+        /// driven directly. A pair passed for isHasStartedBefore itself is written later and wins.
+        /// </summary>
+        static void StartReturning(params (string key, int value)[] prefs)
+        {
+            var all = new (string key, int value)[prefs.Length + 1];
+            all[0] = ("isHasStartedBefore", 1);
+            prefs.CopyTo(all, 1);
+            Game.Start(DataWith(all));
+        }
+
+        static bool IsOpen(string button) => Game.Button(button).interactable;
+
+        static bool LockShown(string button) =>
+            Game.Button(button).transform.Find("Mask/Lock").GetComponent<UnityEngine.UI.Image>().enabled;
+
+        static string ActiveScene() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
 
         [Fact]
         public void FirstStartAsksNewcomerOnce()
@@ -54,12 +74,12 @@
         {
             // With UNLOCKED_LEVEL at 1, Level2 stays open and Level3 is locked and shows its lock
             // image; Location1 is open and Location2 is not.
-            Game.Start(DataWith(("UNLOCKED_LEVEL", 1), ("isHasStartedBefore", 1)));
-            Assert.True(Game.Button("Level2").interactable);
-            Assert.False(Game.Button("Level3").interactable);
-            Assert.True(Game.Button("Level3").transform.Find("Mask/Lock").GetComponent<UnityEngine.UI.Image>().enabled);
-            Assert.True(Game.Button("Location1").interactable);
-            Assert.False(Game.Button("Location2").interactable);
+            StartReturning(("UNLOCKED_LEVEL", 1));
+            Assert.True(IsOpen("Level2"));
+            Assert.False(IsOpen("Level3"));
+            Assert.True(LockShown("Level3"));
+            Assert.True(IsOpen("Location1"));
+            Assert.False(IsOpen("Location2"));
         }
 
         [Fact]
@@ -68,21 +88,21 @@
             // isTutorialComplete makes New Game start free play. The assertions show vehiclesCount
             // is deleted while tutorialCurrentLevel is kept, and the Loading scene with its tip
             // text comes first, Farm ten frames later.
-            Game.Start(DataWith(("isTutorialComplete", 1), ("tutorialCurrentLevel", 2), ("isHasStartedBefore", 1), ("vehiclesCount", 5)));
+            StartReturning(("isTutorialComplete", 1), ("tutorialCurrentLevel", 2), ("vehiclesCount", 5));
             Game.Run("click NewGameButton");
-            Assert.Equal("Loading", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+            Assert.Equal("Loading", ActiveScene());
             Assert.StartsWith("Remember!", GameObject.Find("tipText").GetComponent<UnityEngine.UI.Text>().text);
             Assert.False(PlayerPrefs.HasKey("vehiclesCount"));
             Assert.Equal(2, PlayerPrefs.GetInt("tutorialCurrentLevel"));
             Game.Run("frames 10");
-            Assert.Equal("Farm", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+            Assert.Equal("Farm", ActiveScene());
             Assert.Equal(DataController.GameMode.FREEPLAY, DataController.Instance.mode);
         }
 
         [Fact]
         public void NewGameKeepsTheUnlockedLevel()
         {
-            Game.Start(DataWith(("UNLOCKED_LEVEL", 1), ("tutorialCurrentLevel", 1), ("isHasStartedBefore", 1)));
+            StartReturning(("UNLOCKED_LEVEL", 1), ("tutorialCurrentLevel", 1));
             Game.Run("click NewGameButton");
             Assert.Equal(1, PlayerPrefs.GetInt("UNLOCKED_LEVEL"));
         }
@@ -92,7 +112,7 @@
         {
             // Without isTutorialComplete, Continue opens tutorial mode at the mission stored in
             // tutorialCurrentLevel.
-            Game.Start(DataWith(("tutorialCurrentLevel", 2), ("isHasStartedBefore", 1)));
+            StartReturning(("tutorialCurrentLevel", 2));
             Game.Run("click ContinueButton");
             Assert.Equal(DataController.GameMode.TUTORIAL, DataController.Instance.mode);
             Assert.Equal(2, DataController.Instance.currentMission);
